Reloading an account's positions does not leave the cached positions in step with what the query returned. When the query fails, or one record cannot be read, positions the account still holds are dropped from list_all_position2 as if they were closed. In list_all_position the opposite happens: a position the account no longer reports stays there with its old quantities. A reload that was not read in full should remove nothing for being absent, and leave a debug log line saying so. A complete one should clear unreported positions in both lists, so traders do not act on wrong holdings.

The pass after the loop works by absence. It takes every entry of list_all_position2 whose BrokerID, a dash and Account equal AccMask, checks whether its symbol is in sub_list_position, and if not, zeroes it, hides it and removes it. That is sound only if the collected symbols really are the whole answer from the trade API. Nothing in the present lines asks whether they are.

The clearest failure is a negative itemCount. The loop runs from 0 while i is below itemCount, so with -200 it never starts and sub_list_position is still empty when the pass begins. Every cached entry of the mask is then missing from the collection by definition. The method's own description states this outcome, and the same description says -200 asks for the query-failure window. So the user is told that the query failed while the positions in that list disappear, although nobody learned anything about them.

The second failure is quieter. If itemCount is 3 and one of the three records cannot be read, its symbol is never collected, and the pass cannot tell that from a position that has been closed. A single bad record therefore takes a live holding out of the list, even though the other two records were fine.

The third gap points the other way. Only symbols containing TC.F2, TC.O2 or TC.FO are collected, and only list_all_position2 is reconciled. An entry in list_all_position is reset when a record arrives with no long and no short quantity, but if the account simply stops reporting the symbol, nothing touches it. It keeps its last Qty, SumLongQty and SumShortQty and stays displayed.

All three come from the same missing piece: the method does not know whether it has seen everything, and it remembers only part of what it has seen. So I want two facts from the loop, namely how many records were actually read and which symbols still hold a quantity, whatever group they belong to. With those, the decision after the loop is a single comparison of readCount with itemCount.

I prefer a count to a failure flag. A flag has to be raised at every point where an index can be lost, and a later change could easily forget one. A count needs one increment, placed where the record's account has been taken and its symbol is about to be examined. An index that never gets that far is missing from the total without further work. The negative case needs no special test either, because readCount starts at 0 and cannot equal a negative number.

The increment sits before the blank-symbol check on purpose. A record with an empty symbol has been read; it just names no position. If it were not counted, one such record would hold back the clean-up on every reload. For the same reason a record with zero long and short quantity is counted before its cached entry is reset.

Take mask B1-A1 with a cached TC.F2 entry of Qty 3 and an itemCount of -200. Today the collection is empty, the entry is not in it, Qty becomes 0 and the entry is removed. With the count, 0 is compared with -200, the clean-up is skipped and the entry keeps its Qty of 3. With an itemCount of 3 and two readable records, the comparison is 2 against 3, and again the cached entry for the unread one survives.

An itemCount of 0 must keep its present meaning. It is an honest answer that the account holds nothing, and 0 equals 0, so the clean-up runs and list_all_position2 loses all entries of the mask as it does now. The difference is that entries of the same mask in list_all_position are now zeroed and hidden as well. If, say, a TC.F. entry there has Qty 5 and no record mentions it, it stays at 5 today and goes to 0 after a complete reload.

In list_all_position I reset and hide but do not remove. The branch for closed records there already treats its list that way, and its comment says that entries are never removed by this method. Other code probably relies on finding the hidden entry again when the position reopens, so matching the existing treatment is the safer choice. It still has to be checked that this list holds no entries made up locally under the same account, since a query would never report those.

The cost of caution is that a partial reload also keeps entries that really are gone. They wait for the next complete reload. I accept that, because a position shown a little too long is less harmful than a held one vanishing, and the method has no way to know which symbol the unreadable record carried. A record that explicitly reports zero quantity still resets its entry at once, even in a partial pass; in list_all_position2 that entry then stays hidden instead of being taken out, and the comment beside that branch has to say so. It also has to be checked that unreadable indexes are rare, because an account that always has one would never be cleaned up.

The reset sequence already exists three times, and the new handling of list_all_position would make a fourth. I move it into ResetClosedPosition and keep the order exactly: IsShow, Qty and both sums first, then CalcMarketValue, then TQty and YQty. The order matters because the market value has to be worked out from the zeroed quantities. The shared dictionaries keep their values for closed positions, as the comment there states; whether commission or realised profit should outlive a position is a separate question.

A skipped clean-up would otherwise be invisible, so I write one DEBUG entry with the mask, itemCount and readCount. The OrderManager_UpdatePosition message still goes out after this step in either case, and the closing status message still depends on itemCount as described. The method is private and its signature does not move, so code that constructs a ToggleButtons or reads its groupID and list_execType4 is unaffected.

A test should pin five cases for one mask: -200 leaves both lists alone; 0 empties list_all_position2 and hides the entries in list_all_position; a full pass clears only the unreported symbols in each list; a pass with one unreadable record removes nothing for absence; and a blank symbol still counts as read. One more should seed an entry under a second account and confirm that it is never touched, because both loops depend on the same mask comparison.

@@ -3,8 +3,9 @@
  * PositionData that is pushed on to the UI layer. Each record is read by index and parsed. Records
  * with no long or short quantity reset and hide the matching cached entry instead of producing new
  * data. Live records have their money fields scaled and formatted, and are written into the shared
- * Common dictionaries keyed by account plus symbol. After the loop, cached entries in
- * list_all_position2 that this pass did not report are dropped. Refresh messages are then
+ * Common dictionaries keyed by account plus symbol. After a loop that read every record, cached
+ * entries that were not reported are dropped from list_all_position2 and hidden in
+ * list_all_position. After a failed or incomplete query they are kept. Refresh messages are then
  * broadcast, followed by a status message chosen by itemCount.
  */
 using System;
@@ -24,10 +25,27 @@
     public partial class ToggleButtons : UserControl
     {
         /// <summary>
+        /// Zeroes and hides a cached entry whose position is closed. Qty and both sums are cleared
+        /// before CalcMarketValue runs, so the market value is worked out from the zeroed
+        /// quantities. The entry stays in whichever list holds it.
+        /// </summary>
+        private static void ResetClosedPosition(PositionData data)
+        {
+            data.IsShow = false;
+            data.Qty = 0;
+            data.SumLongQty = 0;
+            data.SumShortQty = 0;
+            data.CalcMarketValue();
+            data.TQty = 0;
+            data.YQty = 0;
+        }
+
+        /// <summary>
         /// Loads itemCount records of kind dataType for AccMask. AccMask must have the form
         /// BrokerID + "-" + Account for the pruning pass to find the cached entries of that
-        /// account. A zero or negative itemCount skips the loop but not the pruning, so every
-        /// list_all_position2 entry of the mask is removed. The final message depends on itemCount:
+        /// account. The pruning runs only when all itemCount records were read. An itemCount of 0
+        /// therefore clears every cached entry of the mask, while a negative one, which stands for
+        /// a failed query, leaves the cache as it is. The final message depends on itemCount:
         /// any value of 0 or more reports a successful reload, -200 asks for the query-failure
         /// window, and any other negative value sends neither.
         /// </summary>
@@ -37,10 +55,13 @@
             {
                 string brokerId = "";
                 string account = "";
-                // Collects symbols in the group of list_all_position2 (those containing TC.F2,
-                // TC.O2 or TC.FO) that still hold a long or short quantity. Any cached entry of
-                // this account whose symbol is missing here is removed after the loop.
-                List<string> sub_list_position = new List<string>();
+                // Collects every symbol that still holds a long or short quantity, whichever list
+                // caches it. After a complete pass, a cached entry of this account whose symbol is
+                // missing here is treated as closed.
+                List<string> list_reported_symbol = new List<string>();
+                // Counts the records that could be read. It equals itemCount only when no index
+                // was lost, and it never equals a negative itemCount.
+                int readCount = 0;
                 for (int i = 0; i < itemCount; ++i)
                 {
                     // Per-record try, so one bad record is logged and the loop moves on to the
@@ -80,7 +101,9 @@
                                 );
                             brokerId = position.BrokerID;
                             account = position.Account;
-                            // A blank symbol is skipped before any cache is touched.
+                            // The record was read, so it counts even if it names no position. A
+                            // blank symbol is skipped before any cache is touched.
+                            ++readCount;
                             if (position.Symbol == "") continue;
                             // Symbols containing TC.F2, TC.O2 or TC.FO are cached in
                             // list_all_position2; every other symbol is cached in
@@ -101,20 +124,15 @@
                                     {
                                         if (data.Account == position.Account && data.Symbol == position.Symbol)
                                         {
-                                            data.IsShow = false;
-                                            data.Qty = 0;
-                                            data.SumLongQty = 0;
-                                            data.SumShortQty = 0;
-                                            data.CalcMarketValue();
-                                            data.TQty = 0;
-                                            data.YQty = 0;
+                                            ResetClosedPosition(data);
                                             break;
                                         }
                                     }
                                     // No PositionData is built and the shared dictionaries keep
                                     // their old values. Because the symbol is not added to
-                                    // sub_list_position, the pruning pass below removes this entry
-                                    // from list_all_position2.
+                                    // list_reported_symbol, the pruning pass below removes this
+                                    // entry from list_all_position2 if all records were read.
+                                    // Otherwise it stays there hidden.
                                     continue;
                                 }
                             }
@@ -128,13 +146,7 @@
                                     {
                                         if (data.Account == position.Account && data.Symbol == position.Symbol)
                                         {
-                                            data.IsShow = false;
-                                            data.Qty = 0;
-                                            data.SumLongQty = 0;
-                                            data.SumShortQty = 0;
-                                            data.CalcMarketValue();
-                                            data.TQty = 0;
-                                            data.YQty = 0;
+                                            ResetClosedPosition(data);
                                             break;
                                         }
                                     }
@@ -142,9 +154,9 @@
                                 }
                             }
                             // Reached only when SumLongQty or SumShortQty is above zero.
-                            if (position.Symbol.Contains("TC.F2") ||
-                                position.Symbol.Contains("TC.O2") ||
-                                position.Symbol.Contains("TC.FO")) sub_list_position.Add(position.Symbol);
+                            // The symbol is noted before the record is converted, so an error
+                            // further down does not make a held position look closed.
+                            list_reported_symbol.Add(position.Symbol);
                             string SetPRIADJ = Util.GetInstrumentInfo(position.Symbol).SetPRIADJ;
                             string CommoditysType = "";
                             // CommoditysType is still empty here, so the name always comes from
@@ -268,28 +280,37 @@
                         Func.SystemLogger(Define.LogStatus.ERROR, this, "(" + Thread.CurrentThread.ManagedThreadId + ") " + ex.Message + Environment.NewLine + ex.StackTrace);
                     }
                 }
-                // Scans a ToList copy, so Remove on the real list does not disturb the
-                // enumeration. An entry matches when BrokerID + "-" + Account equals AccMask:
-                // broker B1 and account A1 match "B1-A1". Matching entries whose symbol was not
-                // collected in this pass are dropped.
-                foreach (var v in Common.list_all_position2.ToList().Where((x) => { return (x.BrokerID + "-" + x.Account == AccMask); }))
+                // A missing symbol only means a closed position when every record was read. After
+                // a failed query or an unreadable record the cached entries are kept.
+                if (readCount == itemCount)
                 {
-                    if (!sub_list_position.Contains(v.Symbol))
+                    // Scans a ToList copy, so Remove on the real list does not disturb the
+                    // enumeration. An entry matches when BrokerID + "-" + Account equals AccMask:
+                    // broker B1 and account A1 match "B1-A1". Matching entries whose symbol was
+                    // not collected in this pass are dropped.
+                    foreach (var v in Common.list_all_position2.ToList().Where((x) => { return (x.BrokerID + "-" + x.Account == AccMask); }))
                     {
-                        v.IsShow = false;
-                        v.Qty = 0;
-                        v.SumLongQty = 0;
-                        v.SumShortQty = 0;
-                        v.CalcMarketValue();
-                        v.TQty = 0;
-                        v.YQty = 0;
-
-                        // The entry is zeroed and hidden first, then taken out of the list.
-                        Common.list_all_position2.Remove(v);
+                        if (!list_reported_symbol.Contains(v.Symbol))
+                        {
+                            // The entry is zeroed and hidden first, then taken out of the list.
+                            ResetClosedPosition(v);
+                            Common.list_all_position2.Remove(v);
+                        }
+                    }
+                    // Entries of list_all_position are only zeroed and hidden, the same as for a
+                    // record that reports no quantity.
+                    foreach (var v in Common.list_all_position.ToList().Where((x) => { return (x.BrokerID + "-" + x.Account == AccMask); }))
+                    {
+                        if (!list_reported_symbol.Contains(v.Symbol)) ResetClosedPosition(v);
                     }
                 }
+                else
+                {
+                    Func.SystemLogger(Define.LogStatus.DEBUG, this, "(" + Thread.CurrentThread.ManagedThreadId + ") " +
+                        string.Format("Keep cached positions, AccMask={0},ItemCount={1},ReadCount={2}", AccMask, itemCount, readCount));
+                }
                 // The position update is sent once, after all records are processed and the cache
-                // is pruned.
+                // is pruned or deliberately kept.
                 Func.SendMessage(this, Define.MessageType.UserControl, "", "OrderManager_UpdatePosition");
                 Func.SystemLogger(Define.LogStatus.DEBUG, this, "(" + Thread.CurrentThread.ManagedThreadId + ") " + "send message OrderManager_UpdatePosition");
 
